Copying values into a holiday is spread over two methods whose names differ only in letter case, and the rule about matching ids is documented only on the private one. Make the operation readable in one place, with its rule visible to callers and its behaviour unchanged.

Today `Assign(object)` casts its argument, verifies that the cast gave a `Holiday`, and passes the result to a private `assign(Holiday)`. That second method verifies the ids and copies the name and date. The two names differ only by the case of the first letter, so a reader can easily confuse them. The comment stating that the id is identity and never changes sits on the private method, while a caller of the public one finds no description at all.

The split gains nothing, because the private overload is reachable only inside this class and its one job is to finish what `Assign` starts. Renaming it to something clearer would cure the confusion but keep the extra hop and leave the contract on the wrong method. I prefer a single body: cast, type check, id check, then the two copies, with the existing comment placed on `Assign`. Its wording stays true there, since only name and date are copied and the id check comes before either assignment.

The order of the checks matters. The type check has to stay ahead of the id check, because the latter dereferences the cast result; a null argument or an object of another type is therefore still stopped with "Specified object is not a Holiday". The format arguments of the second message also have to keep their order, the incoming id first and this instance's own id second.

Take a holiday with id 7 named "New Year". Assigning one with id 7 named "New Year's Day" replaces the name and date, both now and afterwards. Assigning one with id 8 fails in both forms, with a message that should read "Assigned Holiday has different HolidayId (8) than assignable (7)." and with the name and date untouched. A test should pin down those two cases, plus null and a foreign type. The only difference a caller could notice is one stack frame fewer in the trace of an id mismatch.

@@ -63,24 +63,19 @@
 
         #region IAssignable interface
 
+        /// <summary>
+        /// The id acts as identity and is never changed here; only name and date are copied, and a
+        /// mismatched id throws before anything changes.
+        /// </summary>
         public void Assign(object obj)
         {
             var holiday = obj as Holiday;
             QUAREVIAUtils.VerifyArgument(holiday != null, "Specified object is not a Holiday");
-            assign(holiday);
-        }
-
-        /// <summary>
-        /// The id acts as identity and is never changed here; only name and date are copied, and a
-        /// mismatched id throws before anything changes.
-        /// </summary>
-        private void assign(Holiday obj)
-        {
-            QUAREVIAUtils.VerifyArgument(_holidayId == obj._holidayId, 
+            QUAREVIAUtils.VerifyArgument(_holidayId == holiday._holidayId,
                 "Assigned Holiday has different HolidayId ({0}) than assignable ({1}).",
-                obj._holidayId, _holidayId);
-            _holidayName = obj._holidayName;
-            _holidayDate = obj._holidayDate;
+                holiday._holidayId, _holidayId);
+            _holidayName = holiday._holidayName;
+            _holidayDate = holiday._holidayDate;
         }
         #endregion
 
